Every ordinary field on the registration page is a free text box, even when only a few answers make sense, such as gender or province. Members type whatever they like, and the stored answers are hard to sort or compare. Let a field in Region.xml carry an optional "options" attribute listing its choices separated by "|", and show that field as a drop-down that starts on a blank "请选择" entry. This should work for both required and optional fields. Fields without choices must render exactly as they do now, and the Regverify code box ignores the attribute.

The registration rows come from Region.xml: each element's name attribute becomes the name and id of a control, and its inner text becomes the label. The file decides which fields appear, but it has no say in what kind of control they get. Both ordinary rows hard-code an input of type text with class hw. A field whose answer comes from a short fixed set therefore looks the same as one that really needs free typing, and nobody can change that without touching the code.

The natural place for the new information is the field element itself. Name and label already live there, so a site that adds a field can state its choices in the same spot. An options attribute with "|" between choices keeps an element to one line and leaves the inner text as purely the label. Nested choice elements would be the other candidate, but the label is read through InnerText, which would gather the text of those children too and put it in front of the input. An attribute avoids that.

The two ordinary rows differ in the control only by the onBlur call: the required row has it and the optional row does not. The rest of the input markup is identical. Teaching each row about drop-downs separately would mean two copies of the choice loop, so I want one helper that builds the control and takes a flag for whether the field is required. The surrounding cells, the red asterisk and the message span stay where they are in each row.

Take a required element named Sex, labelled 性别, with options set to "男|女". Today the attribute is never consulted and the control is <input name="Sex" id="Sex" type="text" class="hw" onBlur="onSex()">. Afterwards it is a select with the same name, id, class and onBlur, holding an empty-valued 请选择 entry, then 男, then 女. If the same element is optional, the select is the same apart from the missing onBlur.

Take a required element named Email with no options. GetAttribute returns an empty string for a missing attribute, splitting that gives one empty piece, the piece is dropped, and the list of choices is empty. The helper then returns <input name="Email" id="Email" type="text" class="hw" onBlur="onEmail()">, which matches the present output character for character. That matters because existing Region.xml files must keep producing the same page, and the route from Reg.html leads here as well.

The blank first entry is deliberate. Without it the browser preselects the first real choice, and a member who never touches the field would silently submit it. With an empty value at the top, an untouched drop-down posts an empty string, just as an untouched text box does. A required field's blur function can then still notice that nothing was chosen. Those functions probably read the control's value by id, which works on a select too, but that is worth checking for any field that is switched over.

Hand-edited XML will contain stray spaces and separators, so I trim each choice and drop blank ones. A value such as "男 | 女 |" gives exactly two choices, and "|" alone gives none, which falls back to the text box rather than a drop-down with nothing to pick. Each choice is HTML-encoded because it is used both as the option's value and as its text: a choice like "A & B" has to survive both places, and the browser still posts the plain "A & B". I keep repeated choices and the listed order as they are, since the file's author controls them.

The Regverify box is a special case. Its content is typed from an image, so a list of choices would make no sense there. I leave its row alone and say in the comment that it ignores the attribute, so nobody expects otherwise. The comments on the file format also need to mention the attribute, because they are the only description of that format near the code.

Posting needs no change here that I can see a reason for: the select keeps the field's name, so whatever receives the form gets the chosen text under the same key. Whether the receiving side limits itself to the listed choices is a separate question that I leave open. The hw class was probably styled with text boxes in mind, so the look of a select under it should be checked in a browser.

A test should pin down four things: a field without options gives the same input markup as before, in both the required and optional forms; a field with two choices gives three option entries, the first with an empty value; the onBlur call appears on the select only when the field is required; and an attribute made only of separators or spaces still yields the text box. One choice containing an ampersand or a double quote would cover the encoding.

@@ -3,7 +3,8 @@
  * non-empty UserName is an availability check: UserVa writes a message only when the name is
  * taken, and the response ends there. Any other request writes the registration template with its
  * {$RegOption$} placeholder replaced by form rows built by RegOption. Those rows come from
- * Region.xml, so the fields shown follow that file rather than the template.
+ * Region.xml, so the fields shown follow that file rather than the template. A field there may
+ * list fixed choices in an options attribute, and is then shown as a drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
             myxml.XmlResolver = null;
             myxml.Load(HttpContext.Current.Server.MapPath("~/Admin/XML/Region.xml"));
             // Every child of the UserRegParams root is read as an element: its name attribute
-            // becomes the input name and id, and its inner text becomes the label.
+            // becomes the input name and id, and its inner text becomes the label. An options
+            // attribute such as "A|B|C" turns the text box into a drop-down with those choices;
+            // the Regverify code box ignores it.
             XmlNodeList regnodes = myxml.SelectSingleNode("/UserRegParams").ChildNodes;
             // This first pass emits only required fields (isnull "1"), so they always come before
             // optional ones whatever their order in the file. Each gets a red asterisk, an onBlur
@@ -71,7 +74,7 @@
                         sb.Append("<tr>");
                         sb.Append("<td height=\"34\" align=\"right\" bgcolor=\"#F7F7F7\">" + items.InnerText + "：&nbsp;<span style=\"color:red\">*</span></td>");
                         sb.Append("<td align=\"left\" bgcolor=\"#FFFFFF\"><span style=\"margin-left:20px\">");
-                        sb.Append("<input name=\"" + items.GetAttribute("name").ToString() + "\" id=\"" + items.GetAttribute("name").ToString() + "\" type=\"text\" class=\"hw\" onBlur=\"on" + items.GetAttribute("name").ToString() + "()\">");
+                        sb.Append(FieldControl(items, true));
                         sb.Append("</span><span id=\"sp" + items.GetAttribute("name").ToString() + "\" style=\"margin-left:20px;color:#666666\"></span></td>");
                         sb.Append("</tr>");
                     }
@@ -104,7 +107,7 @@
                         sb.Append("<tr>");
                         sb.Append("<td height=\"34\" align=\"right\" bgcolor=\"#F7F7F7\">" + items.InnerText + "：</td>");
                         sb.Append("<td align=\"left\" bgcolor=\"#FFFFFF\"><span style=\"margin-left:20px\">");
-                        sb.Append("<input name=\"" + items.GetAttribute("name").ToString() + "\" id=\"" + items.GetAttribute("name").ToString() + "\" type=\"text\" class=\"hw\">");
+                        sb.Append(FieldControl(items, false));
                         sb.Append("</span><span id=\"sp" + items.GetAttribute("name").ToString() + "\" style=\"margin-left:20px;color:#666666\"></span></td>");
                         sb.Append("</tr>");
                     }
@@ -112,6 +115,48 @@
             }      
 
             return sb.ToString();
+        }
+
+        // Builds the control of an ordinary field: a drop-down when the element lists choices,
+        // otherwise a text box. Only required fields get the onBlur call.
+        private static string FieldControl(XmlElement items, bool required)
+        {
+            string name = items.GetAttribute("name");
+            string attributes = "name=\"" + name + "\" id=\"" + name + "\"";
+            string onBlur = required ? " onBlur=\"on" + name + "()\"" : "";
+            List<string> options = FieldOptions(items);
+            if (options.Count == 0)
+            {
+                return "<input " + attributes + " type=\"text\" class=\"hw\"" + onBlur + ">";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<select " + attributes + " class=\"hw\"" + onBlur + ">");
+            // The blank first entry posts an empty value, as an untouched text box does.
+            sb.Append("<option value=\"\">请选择</option>");
+            foreach (string option in options)
+            {
+                string text = HttpUtility.HtmlEncode(option);
+                sb.Append("<option value=\"" + text + "\">" + text + "</option>");
+            }
+            sb.Append("</select>");
+            return sb.ToString();
+        }
+
+        // Splits the options attribute on "|". Choices are trimmed and blank ones dropped, so a
+        // missing or empty attribute gives an empty list.
+        private static List<string> FieldOptions(XmlElement items)
+        {
+            List<string> options = new List<string>();
+            foreach (string part in items.GetAttribute("options").Split('|'))
+            {
+                string option = part.Trim();
+                if (!option.Equals(""))
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
         }
 
         protected static void UserVa(string UserName)
